When `RelTypeGetAttrDef`, `FolderGetDetails` or `FolderGetParent` is given an id that cannot be converted to a number, it answers "not found" and leaves no sign that the id itself was bad. Someone chasing a missing folder or attribute definition cannot tell a mangled id from a record that really is absent, and no database call is made that could give a hint.

Please have these three reads leave a warning in the application's trace output in that case, naming the operation, the argument and the rejected value in a safe, bounded form. What callers get back must not change.

The three single-record reads convert their id with `ktayok.fubqhu`, which reports failure through its return value rather than through an error callback. When it fails, each of them returns at once. In `FolderGetParent`, `isFound` is false and `sParentFolder` is a fresh `FolderRecord` at that point, so the caller receives an ordinary negative answer. The comment in `FolderGetDetails` even says that a malformed id looks exactly like a folder that does not exist.

That is a reasonable contract for callers but a poor one for whoever has to diagnose it. The return comes before a connection is created, so the database side has nothing to show either. If some code passes a name where an id belongs, or an id picks up stray characters on the way, the symptom is a missing record and the search starts in the wrong place. The rejected value is known at exactly one moment, and it is thrown away there.

One way out is to use the throwing converter, as the `fubqht` calls mentioned beside the `RelTypeGetAttrDef` check do. I reject that because it turns a quiet negative answer into an exception for callers who may depend on `isFound`. Another is an extra out parameter saying why nothing was found, but that changes public signatures for something only a person reading diagnostics needs. A trace warning keeps the contract and still records the fact.

I write it with `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and lets the host decide through its listeners where the text goes. I spell the class out in full because the bare name `Trace` could clash with something else in a class this size. `TraceFncApi` takes no arguments where I know it, so it is probably not meant to carry a message like this. Warning is the right level: the call completes normally, but a value that can never be an id was handed to an operation that needs one.

Take `FolderGetParent` with the id "abc", assuming the converter refuses it, as its role suggests. Today the caller gets `isFound` false and an empty record, and nothing is written. Afterwards the caller gets the same two results, and the trace carries "FolderGetParent: id 'abc' (length 3) is not a valid id; reported as not found without a database call." For `RelTypeGetAttrDef` the same text names `attrDefId` as the argument, so the two kinds of id cannot be confused.

The value comes from outside, so I don't want to copy it blindly. A rejected id may be very long or contain line breaks that would split one warning into several lines. I show at most 40 characters, followed by three dots if there are more, and replace each control character with a question mark. An id of 60 letters therefore appears as its first 40 and the dots, with length 60 beside it; "ab", a line feed and "cd" appears as 'ab?cd' with length 5. Stating the length also gives away invisible characters. A null id is probably stopped by the earlier argument check, but I treat it as empty text so that the diagnostic can never be what throws.

The formatting belongs in one private helper, so the three reads cannot drift apart in wording or in how they shorten the value. The comment in `FolderGetDetails` needs adjusting: a malformed id still looks like an absent folder to the caller, but no longer to someone reading the trace. A program that repeatedly asks with bad ids will get one warning per call, which I accept, since each of those calls is a mistake worth seeing.

A test can attach a trace listener, call each of the three reads with "abc", and check that one warning names the right operation and argument while `isFound` stays false. No database is needed for that, because the return still precedes the connection. It should also pin the boundary: an id of exactly 40 characters appears whole without dots, and one of 41 is shortened. A value that converts should produce no such warning, even when the record turns out not to exist.

@@ -305,7 +305,11 @@
         // found and returns without touching the database, unlike the fubqht calls elsewhere,
         // which run an error callback.
         if (!ktayok.fubqhu(attrDefId, out nRelTypeAttrDefId))
+        {
+            // The caller only sees "not found", so the rejected value is left in the trace.
+            TraceUnconvertibleId(nameof(RelTypeGetAttrDef), nameof(attrDefId), attrDefId);
             return;
+        }
 
         // exec. the cmd.
         NpgsqlConnection dbConn = CreateConnectionInternally();
@@ -869,10 +873,13 @@
 
         // convert
         int nId;
-        // fubqhu does not raise an error callback, so a malformed id looks exactly like a folder
-        // that does not exist.
+        // fubqhu does not raise an error callback, so to the caller a malformed id looks exactly
+        // like a folder that does not exist. Only the trace warning tells the two apart.
         if (!ktayok.fubqhu(id, out nId))
+        {
+            TraceUnconvertibleId(nameof(FolderGetDetails), nameof(id), id);
             return;
+        }
 
         // exec. the cmd.
         NpgsqlConnection dbConn = CreateConnectionInternally();
@@ -969,7 +976,11 @@
         // convert
         int nId;
         if (!ktayok.fubqhu(id, out nId))
+        {
+            // A malformed id is not the same as a folder without a parent; the trace says which.
+            TraceUnconvertibleId(nameof(FolderGetParent), nameof(id), id);
             return;
+        }
 
         // exec. the cmd.
         NpgsqlConnection dbConn = CreateConnectionInternally();
@@ -1190,4 +1201,32 @@
             ReleaseConnectionInternally(dbConn);
         }
     } //FolderGetObjsCount
+
+    /// <summary>
+    /// Writes a trace warning for a single-record read that reports not found because its id text
+    /// could not be converted. The value is shortened and control characters are replaced, so the
+    /// warning stays on one line whatever was passed in.
+    /// </summary>
+    private static void TraceUnconvertibleId(string operation, string paramName, string id)
+    {
+        const int maxShownChars = 40;
+
+        string text = id ?? "";
+        var shown = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (shown.Length == maxShownChars)
+            {
+                shown.Append("...");
+                break;
+            }
+
+            shown.Append(char.IsControl(c) ? '?' : c);
+        }
+
+        // The full length is given too, since it reveals cut-off or invisible characters.
+        System.Diagnostics.Trace.TraceWarning(
+            $"{operation}: {paramName} '{shown}' (length {text.Length}) is not a valid id; " +
+            "reported as not found without a database call.");
+    } //TraceUnconvertibleId
 } //Implementation
